A collapsible section heading can only be opened or closed with the mouse. Someone working from the keyboard cannot reach it, cannot see that it is current, and cannot flip it. A screen reader is not told that it opens and closes, or which state it is in.

Collapsible headings should join the tab order, show focus, respond to the usual open/close keys, and report their text, state and action to assistive tools. Enter must stay with the dialog's default button, mouse clicks must work as now, and plain headings must stay out of the tab order. Switching collapsibility at runtime should repaint the heading at once.

The heading has one way of being operated by a user: OnSelfClick, which flips IsExpanded when _collapsible is set. The Collapsible setter confirms how mouse-centred this is, because the only thing it changes besides the flag is the cursor. A hand pointer tells a mouse user that the heading does something, and nobody else gets an equivalent hint.

The cause sits below the click handler. A panel-like control is not selectable by default and is not a tab stop, and UiFlowCaption probably inherits exactly that. Even if a key handler existed, it would never run, because focus never lands on the caption. So the need has three layers: focus has to be able to arrive, keys have to mean something once it has, and the result has to be perceivable both on screen and through accessibility.

I tie focusability to Collapsible rather than switching it on for every caption. Most captions in the program are plain headings over groups of fields in the main form and in dialogs, and a tab stop on each would only slow down anyone tabbing through. At least one form sets Collapsible to true in its designer code, and it gains the behaviour without being touched. The setter therefore sets the Selectable style and TabStop from the flag, next to the cursor. Code that wants a collapsible caption outside the tab order can still set TabStop to false afterwards.

The setter also needs a repaint. Today, turning Collapsible on at runtime changes the cursor, but the marker only appears whenever something else causes painting. With a focus frame that also depends on the flag, leaving that stale would be worse, so the setter invalidates. Turning the flag off while the caption has focus does not push focus elsewhere, but the frame disappears and the keys stop acting, because painting and key handling both test _collapsible.

For keys I take Space as the toggle, Left and the keypad minus as close, and Right and the keypad plus as open. The directional pairs follow tree views and match the [+] and [-] markers the heading already draws. Left and Right are normally consumed by the container to move between controls, so IsInputKey has to claim them. It claims them only when they come without modifiers and the caption is collapsible, and everything else goes to the base.

Enter is deliberately left out. Captions live in dialogs, and Enter there usually belongs to the accept button. Claiming it would mean that pressing Enter with a heading focused folds a section instead of confirming the dialog. Space is enough, and it is what a button responds to.

Auto-repeat is the subtle part. Holding Space delivers a stream of key-down events, and a naive toggle would make the section flap open and shut, with a layout pass each time. I keep a _spaceHeld flag that is set on the first key-down and cleared on key-up. It is also cleared when focus leaves, since the key-up may then go to another control and would otherwise leave the caption ignoring the next Space.

The directional keys test the state before setting it. The IsExpanded setter does not compare old and new values; it always calls UpdateTargetPanelVisibility and invalidates. Pressing Right on an already open section would therefore run the visibility pass again, and that probably shows following controls which the form had hidden for its own reasons. With the test in place, a direction that has already been reached is a no-op that is still marked as handled.

Two inputs make the difference concrete. Take a collapsible caption with IsExpanded true. Under the present lines, Tab passes it by and Space goes to whichever control has focus, so IsExpanded stays true. Under the new lines, Tab lands on the caption and the first Space makes IsExpanded false. Ten repeated key-downs while the key is held leave it false, and after release the next Space makes it true. For the second input, take the same caption expanded and press Right: IsExpanded stays true and the setter is not entered at all, whereas Left makes it false.

I considered having Space raise the control's Click event, as a real button does. That would run any outside Click subscribers too, but it would make Space behave differently from the directional keys, which have no click to imitate. A small ToggleExpanded method shared by the mouse, Space and the accessible action keeps the one rule, that only a collapsible caption toggles, in one place. Mouse behaviour stays as it is. I also do not make a click take focus, because moving focus triggers validation of the field being left, and a failed validation could swallow a click that works today.

The visible cue is a standard focus rectangle around the marker and the caption text. In OnPaint, currentX has just moved past the text at that point, so the frame runs from Padding.Left to currentX. With a left padding of 0 and a text ending at 125, the frame is 125 wide and the rule still starts at 135, since lineStartX keeps its 10 px gap. I size it vertically from the control, at 28 px for a Height of 30, rather than from the measured text, so an empty caption still shows a usable frame. Gaining and losing focus both invalidate; otherwise the frame would appear late or linger.

For assistive tools, role and name properties alone would not do, because the expanded or collapsed state has no simple property on a control. A nested accessible object derived from ControlAccessibleObject covers it: the caption text as name, a push button role, the Expanded or Collapsed state, and a default action that toggles. An AccessibleName, AccessibleRole or default action description set explicitly on the control still wins. When the caption is not collapsible, every member defers to the base. The action wording is Czech, like the property descriptions around Collapsible.

A screen reader sitting on the heading also has to hear about a change, so the IsExpanded setter raises a StateChange notification after invalidating. The child argument is -1 because WinForms adds one to it, which makes it refer to the control itself. The notification goes out only for collapsible captions, and it also covers changes made from code. The default action additionally checks Enabled, because a disabled control receives neither clicks nor keys but could still be asked to act through accessibility.

A test should pin down that a caption with Collapsible on has TabStop true and loses it when the flag goes off, that Space toggles once per press however many key-downs arrive, and that Left and Right are idempotent. It should check that Enter leaves IsExpanded alone, and that the accessible state and default action follow IsExpanded. By hand it is worth tabbing through a form with action buttons in a heading, where I expect focus to go to the heading first and then to its buttons, with Space on a button reaching only that button.

@@ -1,7 +1,8 @@
 /*
  * Draws a one-row section heading: an optional [+]/[-] marker, the caption text, and a horizontal
- * rule that runs up to a strip of right-docked action buttons. When Collapsible is on, clicking
- * the heading flips IsExpanded. Its setter shows or hides the sibling controls that follow this
+ * rule that runs up to a strip of right-docked action buttons. When Collapsible is on, the heading
+ * is a tab stop and clicking it or pressing Space flips IsExpanded; Left or keypad minus collapses,
+ * Right or keypad plus expands. Its setter shows or hides the sibling controls that follow this
  * caption in the parent's Controls order, stopping at the next UiFlowCaption, and then re-lays out
  * the parent. The appearance setters only store the value and repaint. AddActionButton and
  * ClearActionButtons resize the button strip, which shortens or lengthens the rule.
@@ -87,10 +88,15 @@
             set
             {
                 _collapsible = value;
-                // Only the cursor follows this flag; OnPaint and OnSelfClick read _collapsible
-                // directly, so turning it off stops toggling but leaves IsExpanded and the
-                // siblings' visibility as they were.
+                // The cursor and the keyboard focus follow this flag; painting, mouse and key
+                // handling read _collapsible directly, so turning it off stops toggling but leaves
+                // IsExpanded and the siblings' visibility as they were.
                 Cursor = _collapsible ? Cursors.Hand : Cursors.Default;
+                // A plain heading has nothing to operate, so only a collapsible one takes focus.
+                SetStyle(ControlStyles.Selectable, _collapsible);
+                TabStop = _collapsible;
+                // The marker and the focus frame appear or disappear with the flag.
+                Invalidate();
             }
         }
         private bool _collapsible = false;
@@ -109,6 +115,11 @@
                 // afterwards updates the marker.
                 UpdateTargetPanelVisibility();
                 Invalidate();
+                if (_collapsible)
+                {
+                    // WinForms adds 1 to the child id, so -1 means the caption itself.
+                    AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                }
             }
         }
         private bool _isExpanded = true;
@@ -119,6 +130,12 @@
         /// subtracted from the rule's end in OnPaint.
         /// </summary>
         private readonly Panel _actionButtonPanel;
+
+        /// <summary>
+        /// True from the first Space key-down until its release, so that auto-repeat of a held key
+        /// does not keep toggling the section.
+        /// </summary>
+        private bool _spaceHeld = false;
 
         /// <summary>
         /// Konstruktor
@@ -150,10 +167,81 @@
 
         private void OnSelfClick(object sender, System.EventArgs e)
         {
+            ToggleExpanded();
+        }
+
+        /// <summary>
+        /// Shared by the mouse, the Space key and the accessible default action.
+        /// </summary>
+        private void ToggleExpanded()
+        {
             if (_collapsible)
             {
                 IsExpanded = !IsExpanded;
             }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the parent container would use the arrows to move between controls.
+            // Enter is not claimed, it belongs to the default button of the dialog.
+            if (_collapsible && (keyData == Keys.Left || keyData == Keys.Right))
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !_collapsible || e.Modifiers != Keys.None) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    if (!_spaceHeld)
+                    {
+                        _spaceHeld = true;
+                        ToggleExpanded();
+                    }
+                    e.Handled = true;
+                    break;
+
+                // The state is tested first, because the IsExpanded setter walks the siblings even
+                // when the value does not change.
+                case Keys.Left:
+                case Keys.Subtract:
+                    if (_isExpanded) IsExpanded = false;
+                    e.Handled = true;
+                    break;
+
+                case Keys.Right:
+                case Keys.Add:
+                    if (!_isExpanded) IsExpanded = true;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space) _spaceHeld = false;
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key-up may go to another control, so the held state ends here as well.
+            _spaceHeld = false;
+            Invalidate();
         }
 
         private void UpdateTargetPanelVisibility()
@@ -205,6 +293,14 @@
                 
                 g.DrawString(_caption, _captionFont, b, currentX, captionY);
                 currentX += captionSize.Width;
+
+                if (_collapsible && Focused)
+                {
+                    // Frames the marker and the text; the height comes from the control, so an
+                    // empty caption still shows where the focus is.
+                    int focusWidth = (int)System.Math.Ceiling(currentX) - Padding.Left;
+                    ControlPaint.DrawFocusRectangle(g, new Rectangle(Padding.Left, 1, focusWidth, Height - 2));
+                }
 
                 if (_showLine)
                 {
@@ -283,5 +379,70 @@
             _actionButtons.Clear();
             _actionButtonPanel.Width = 0;
         }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new CaptionAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Presents a collapsible caption as a button with an expanded/collapsed state. Values set
+        /// explicitly on the control win, and a plain caption keeps the default answers.
+        /// </summary>
+        private sealed class CaptionAccessibleObject : ControlAccessibleObject
+        {
+            private readonly UiFlowCaption _owner;
+
+            public CaptionAccessibleObject(UiFlowCaption owner) : base(owner)
+            {
+                _owner = owner;
+            }
+
+            public override string Name
+            {
+                get => _owner._collapsible && string.IsNullOrEmpty(_owner.AccessibleName)
+                    ? _owner._caption
+                    : base.Name;
+                set => base.Name = value;
+            }
+
+            public override AccessibleRole Role =>
+                _owner._collapsible && _owner.AccessibleRole == AccessibleRole.Default
+                    ? AccessibleRole.PushButton
+                    : base.Role;
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    if (!_owner._collapsible) return base.State;
+                    return base.State | (_owner._isExpanded ? AccessibleStates.Expanded : AccessibleStates.Collapsed);
+                }
+            }
+
+            public override string DefaultAction
+            {
+                get
+                {
+                    if (!_owner._collapsible || !string.IsNullOrEmpty(_owner.AccessibleDefaultActionDescription))
+                    {
+                        return base.DefaultAction;
+                    }
+                    return _owner._isExpanded ? "Sbalit" : "Rozbalit";
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                if (!_owner._collapsible)
+                {
+                    base.DoDefaultAction();
+                }
+                else if (_owner.Enabled)
+                {
+                    _owner.ToggleExpanded();
+                }
+            }
+        }
     }
 }
